In ufo mode the fourth-dynasty pyramid quest asks for two tombs, yet PyramidsCount still tells the rest of the game that there are ten. PyramidsAgeTrial compares its completed count with that number, so in ufo mode it waits for tombs the quest never asks for. PyramidsCount should match what the quest really asks for in the current game mode: two in ufo mode, ten otherwise. It must be right even before the quest has begun. The tombs, their order, their cells and the count outside ufo mode must stay as they are.

Begin chooses between two lists. When GameParamSelected("mode_ufo") is true, it fills _pyramids with Tomb_Baka and Tomb_Shepseskaf; otherwise it fills it with ten entries running from Tomb_Sneferu_1 to Tomb_Shepseskaf. PyramidsCount takes no notice of that choice and returns the literal 10. Its own summary admits as much, saying the count is fixed at the size of the non-ufo list while ufo mode has 2. So the mismatch is known and written down, but nothing acts on it, and anyone who reads the property in ufo mode gets a number that describes a different game.

The wrong number matters because PyramidsAgeTrial relies on it. It has a condition that PyramidCompletedCount is at least PyramidsCount, and its win check requires the two to be equal. Suppose a ufo game where both tombs are finished and the trial's completed count is 2. Today the first comparison is 2 >= 10 and the second is 2 == 10, so both are false, and they stay false because this quest has no third tomb to offer. With a count that follows the mode they become 2 >= 2 and 2 == 2, both true. In a normal game the count is 10 before and after, so a finished run still compares 10 with 10.

The obvious fix is to return _pyramids.Count, but I don't trust it. _pyramids gets its contents in Begin, and the trial may well ask for the count before this quest has started, when the dictionary is probably still null or empty. A null would throw. An empty dictionary would be worse, because a count of 0 makes "at least PyramidsCount" true at once. The number has to come from something that exists regardless of whether Begin has run, and the game mode is the only input that decides it.

Another option is to keep both dictionaries in Begin and have the property return 2 or 10 depending on the mode. That gives the right values today, but it leaves the sizes written in one place and the lists in another, which is exactly how the present mismatch came about. Adding a tomb to either list would quietly break the count again. I would rather have the lists be the only source and let the size follow from them.

So I move the ids into two static arrays, AllWonderIds and UfoWonderIds, and add one private property, WonderIds, that picks between them by game mode. Begin walks WonderIds to build the dictionary, and PyramidsCount returns its Length. I say wonders rather than tombs because Sphinx is one of the entries. Reading the count costs one mode check and an array length, with no allocation, which suits a value that a condition may evaluate again and again.

Flattening the dictionaries to plain ids is possible because the cells hardly vary. Every entry has ED03 as its second value, and only Tomb_Shepseskaf has a city cell, MS09; all the others have an empty string there. The same holds in both modes, so a single comparison on the id inside the loop reproduces every pair. Tomb_Baka still gets an empty city cell with ED03, and Tomb_Shepseskaf still gets MS09 with ED03. The existing comment speaks of the last entry naming the city cell, so I reword it to name the tomb, since the rule now hangs on the id and not on position.

Order needs care, because the quest probably steps through the dictionary by position. The arrays list the ids in exactly the order the initializers use, and a collection initializer is itself a series of Add calls, so adding them in a loop gives the same insertion sequence. I fill a local dictionary and assign it to _pyramids once it is complete, which keeps the single assignment Begin has now. The reward and everything after it in Begin can stay untouched.

WonderIds is an instance property instead of a static one, since I only need it from instance members and it then calls Global in the same way Begin does. The mode is read each time, so Begin and PyramidsCount agree as long as the mode does not change during a game, which I take to be the case. What I still have to check is how the trial arrives at PyramidCompletedCount in ufo mode: if it could count a tomb outside this quest's two, the equality in the win check would overshoot.

A test should pin the count in both modes before Begin is called, 2 with mode_ufo selected and 10 without, and then check that after Begin the dictionary has the same size. It should also compare the keys in order and the cell pairs, with Tomb_Shepseskaf as the one entry carrying MS09. The header comment and the property's summary both call the count fixed, which stops being true, so both have to describe the count by game mode.

@@ -3,8 +3,8 @@
  * in the ufo game mode or a ten-entry list otherwise, then sets the reward and marks itself as the
  * quest in progress. It borrows its deadline from the matching dynasty event and creates the first
  * task. Begin adds no effect icon, sound or dialog, so ShowDialog only runs when called from
- * elsewhere. PyramidsCount and CurrentTaskCell expose a fixed count and the current target cell
- * id.
+ * elsewhere. PyramidsCount gives the size of the list for the current game mode, whether or not
+ * Begin has run, and CurrentTaskCell gives the current target cell id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,15 @@
 {
   public class ForthDynastyPyramids : WonderQuest
   {
+    // Wonder ids in the order the quest asks for them.
+    private static readonly string[] AllWonderIds =
+    {
+      "Tomb_Sneferu_1", "Tomb_Sneferu_2", "Tomb_Sneferu_3", "Tomb_Cheops", "Tomb_Djedefre",
+      "Tomb_Baka", "Tomb_Khafra", "Sphinx", "Tomb_Menkaure", "Tomb_Shepseskaf"
+    };
+
+    private static readonly string[] UfoWonderIds = {"Tomb_Baka", "Tomb_Shepseskaf"};
+
     private string _title;
 
     public override bool CanWeStart()
@@ -23,32 +32,14 @@
 
     public override void Begin()
     {
-      if (Global.GameParamSelected("mode_ufo"))
+      // Only Tomb_Shepseskaf names a city cell (MS09). The others leave it empty, so they fall
+      // back to Egypt cell ED03.
+      var pyramids = new Dictionary<string, string[]>();
+      foreach (var wonderId in WonderIds)
       {
-        // Only the last entry names a city cell (MS09). The others leave it empty, so they fall
-        // back to Egypt cell ED03.
-        _pyramids = new Dictionary<string, string[]>
-        {
-          {"Tomb_Baka", new [] {string.Empty, "ED03"}},
-          {"Tomb_Shepseskaf", new [] {"MS09", "ED03"}}
-        };
+        pyramids.Add(wonderId, new [] {wonderId == "Tomb_Shepseskaf" ? "MS09" : string.Empty, "ED03"});
       }
-      else
-      {
-        _pyramids = new Dictionary<string, string[]>
-        {
-          {"Tomb_Sneferu_1", new [] {string.Empty, "ED03"}},
-          {"Tomb_Sneferu_2", new [] {string.Empty, "ED03"}},
-          {"Tomb_Sneferu_3", new [] {string.Empty, "ED03"}},
-          {"Tomb_Cheops", new [] {string.Empty, "ED03"}},
-          {"Tomb_Djedefre", new [] {string.Empty, "ED03"}},
-          {"Tomb_Baka", new [] {string.Empty, "ED03"}},
-          {"Tomb_Khafra", new [] {string.Empty, "ED03"}},
-          {"Sphinx", new [] {string.Empty, "ED03"}},
-          {"Tomb_Menkaure", new [] {string.Empty, "ED03"}},
-          {"Tomb_Shepseskaf", new [] {"MS09", "ED03"}}
-        };
-      }
+      _pyramids = pyramids;
       
       _reward = new [] {"event_wonder_reward_1", "10", "maat"};
       
@@ -62,6 +53,12 @@
       _title = LM.Get("event_wonder_common_title", QuestName);
       
       CreatePyramidTask();
+    }
+
+    // Depends only on the game mode, so it can be read before Begin has filled _pyramids.
+    private string[] WonderIds
+    {
+      get { return Global.GameParamSelected("mode_ufo") ? UfoWonderIds : AllWonderIds; }
     }
 
     public void ShowDialog()
@@ -78,9 +75,10 @@
     }
 
     /// <summary>
-    /// The count is fixed at 10, the size of the non-ufo list. In ufo mode _pyramids.Count is 2.
+    /// The number of wonders the quest asks for in the current game mode: 2 in ufo mode, 10
+    /// otherwise. It is valid before Begin has run.
     /// </summary>
-    public int PyramidsCount { get { return 10; } }
+    public int PyramidsCount { get { return WonderIds.Length; } }
 
     public string CurrentTaskCell { get { return _targetCellId; } }
   };
